The bridge's integer readers reject numbers that are whole but not written as bare integer tokens. A client that sends `3.0` or `1e2` for an integer field gets "字段 … 必须是整数。", even though the value is an integer. This is likely from clients whose serializers write whole numbers from float or double fields with a trailing `.0`.

Integer fields (single values, optional ints and longs, and integer arrays) should accept any JSON number whose value is whole and within range. Real fractions, out-of-range values and non-numbers should still be rejected with the same messages as today.

Today `RequiredInt`, `OptionalInt`, `OptionalLong` and the element loop of `OptionalIntArray` all decide "is this an integer" the same way. They check that the value kind is `Number` and then call `TryGetInt32` or `TryGetInt64`. Those calls parse the raw token as a plain integer literal and succeed only when the whole token is consumed. A token like `3.0` or `1e2` therefore fails, even though its numeric value is an ordinary whole number. The comment above `RequiredInt` already admits fractions are rejected. It treats that as a feature for `3.5`, but `3.0` falls in the same bucket as a side effect of how the token is read, not because the value is wrong.

For example, a command with `"personId": 3.0` passed to `RequiredInt(command, "personId")` currently throws "字段 personId 必须是整数。". After the fix it returns 3. The same command with `"personId": 3.5` keeps throwing the identical message. `"personId": 1e10` also keeps throwing, because ten billion is beyond `int.MaxValue`.

The cause is the token-level parse, so the fix belongs in one shared place rather than four copies of a workaround. I introduce a private helper that takes the element, an inclusive minimum and maximum as `long`, and returns the value as `long`. It first requires `JsonValueKind.Number`. Then it tries `TryGetInt64`, which covers every plain integer token within the `long` range cheaply, and applies the range check. If that fails, it falls back to `TryGetDecimal` and accepts the number only if it equals `decimal.Truncate` of itself and lies inside the bounds, then casts to `long`. Decimal is the right fallback because it is base-ten, like the JSON text. With double, a value such as `2147483647.0000001` could round to a whole number and slip through. Decimal keeps that fraction and rejects it.

I considered loosening only `RequiredInt`, since that is where the existing comment talks about fractions. That would leave `OptionalInt`, `OptionalLong` and integer arrays with the old strictness, which is inconsistent for clients. The same field could be accepted in one command and rejected in another depending on which reader handles it. All four readers therefore route through the helper. The int readers pass `int.MinValue` and `int.MaxValue` and cast the result back to `int`. `OptionalLong` passes the `long` bounds and uses the result directly. `OptionalDouble` is untouched, since it already accepts any finite number.

Error texts and the absent/null behaviour stay as they are. `RequiredInt` still throws when the property is missing. `OptionalInt` and `OptionalLong` still return null when absent and still throw on an explicit JSON null, because a null kind is not `Number`. `OptionalIntArray` still maps absence or null to an empty array and still checks the length before allocating. Only the per-element test changes, and the element message "只能包含整数" is unchanged.

Edge cases to keep in mind:
- `-0` parses through `TryGetInt64` as 0.
- `-0.0` goes through decimal, equals its truncation, and casts to 0.
- An exponent too large for decimal, such as `1e400`, makes `TryGetDecimal` fail, so it is rejected as before.
- `2147483648` parses as a long but fails the int bound, so `RequiredInt` still reports it as a non-integer.
- `9223372036854775808` fails `TryGetInt64`, parses as decimal, exceeds `long.MaxValue`, and is rejected before the cast, so the cast cannot overflow.
- A value like `1.5e1` is 15 and is now accepted.

The comment on `RequiredInt` has to be rewritten. It currently says fractions and out-of-range values "fail TryGetInt32". After the change, the reason is the shared check, and integral values with a fraction or exponent are explicitly allowed. The `OptionalInt` summary about telling "not sent" from "sent wrong" stays true as written.

Tests should pin down each of these cases:
- `3.0`, `1e2` and `-0.0` are accepted by `RequiredInt` and `OptionalInt`.
- `3.5`, `2147483648` and a string `"3"` still throw the integer message.
- `OptionalLong` accepts `1e18` and rejects `9223372036854775808`.
- An array `[1, 2.0, 3e0]` yields `[1, 2, 3]`, while `[1, 2.5]` throws the element message.

@@ -60,15 +60,15 @@
 
     public static int RequiredInt(JsonElement command, string name)
     {
-        // Fractions such as 3.5 and values beyond Int32 fail TryGetInt32 and are reported as
-        // non-integers.
-        if (!command.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Number ||
-            !value.TryGetInt32(out var result))
+        // Fractions such as 3.5 and values beyond Int32 are reported as non-integers. An integral
+        // value written with a fraction or exponent, such as 3.0 or 1e2, is accepted.
+        if (!command.TryGetProperty(name, out var value) ||
+            !TryGetIntegral(value, int.MinValue, int.MaxValue, out var result))
         {
             throw new BridgeCommandException($"字段 {name} 必须是整数。");
         }
 
-        return result;
+        return (int)result;
     }
 
     /// <summary>
@@ -78,14 +78,14 @@
     public static int? OptionalInt(JsonElement command, string name) =>
         !command.TryGetProperty(name, out var value)
             ? null
-            : value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var result)
-                ? result
+            : TryGetIntegral(value, int.MinValue, int.MaxValue, out var result)
+                ? (int)result
                 : throw new BridgeCommandException($"字段 {name} 必须是整数。");
 
     public static long? OptionalLong(JsonElement command, string name) =>
         !command.TryGetProperty(name, out var value)
             ? null
-            : value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var result)
+            : TryGetIntegral(value, long.MinValue, long.MaxValue, out var result)
                 ? result
                 : throw new BridgeCommandException($"字段 {name} 必须是整数。");
 
@@ -129,15 +129,44 @@
         var index = 0;
         foreach (var value in values.EnumerateArray())
         {
-            if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var number))
+            if (!TryGetIntegral(value, int.MinValue, int.MaxValue, out var number))
             {
                 throw new BridgeCommandException($"字段 {name} 只能包含整数。");
             }
 
-            result[index++] = number;
+            result[index++] = (int)number;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads a JSON number whose value is a whole number within [min, max]. Plain integer tokens
+    /// are read directly; a token with a fraction or exponent is accepted only when its decimal
+    /// value has no fractional part, so 3.0 and 1e2 pass while 3.5 does not.
+    /// </summary>
+    private static bool TryGetIntegral(JsonElement value, long min, long max, out long result)
+    {
+        result = 0;
+        if (value.ValueKind != JsonValueKind.Number)
+        {
+            return false;
+        }
+
+        if (value.TryGetInt64(out result))
+        {
+            return result >= min && result <= max;
+        }
+
+        if (!value.TryGetDecimal(out var number) || number != decimal.Truncate(number) ||
+            number < min || number > max)
+        {
+            result = 0;
+            return false;
+        }
+
+        result = (long)number;
+        return true;
     }
 
     public static bool ValidMemory(string text) =>
